The rope HUD always shows every prompt line. While a link is held, the player gets release, pull and unwind lines, and there is no way to trim them. Players who already know the reel keys see the same three lines on every tick of holding a rope. Players who want a clean screen cannot turn the lines off at all.

Please add an optional prompt setting with three choices: show everything, show only the release/tie/untie line, or show no prompt lines. Leaving the setting out must keep today's behaviour exactly.

Today `Publish` decides the prompt lines inline. `ReleasePrompt` is true when the actor holds a link and no tie or untie action is pending. `PullPrompt` and `UnwindPrompt` copy that flag, as the `Pull` and `Unwind` texts or null. `LinkPrompt` is either `Release` on the interact key path or, while an action is pending, `Tie`/`Untie` on the configured link key. Nothing between the flag and the texts can drop a line. Every player holding a rope therefore gets all three lines, and nothing in the constructor's config entries controls prompt visibility.

The natural place for a switch is the feed. It is the only code that writes these prompt fields, and the patches just read `PelrirexHooks`. The other config entries (`ropeColor`, `linkKey`, `pullKey`, `unwindKey`, `stableCamera`) already come in through the primary constructor, so the new one comes in the same way.

I want three states rather than a boolean. Hiding only the pull and unwind lines is the common case, because those keys are memorised quickly. The release line matters more: it sits on the game's interact key, and a player could otherwise fire interact without knowing it drops the rope. Some players will still want no lines at all. I'll therefore add a small public enum, `RopePromptMode`, with `Full`, `LinkOnly` and `Hidden`. I'll accept it as a `ConfigEntry<RopePromptMode>` so BepInEx can store it like the other entries.

The driver builds the feed with `new PelrirexHookFeed(` and positional arguments, so the new parameter goes last with a default of null. Existing construction keeps compiling. A null entry resolves to `Full`, which gives exactly today's output.

I'll move the prompt decision out of `Publish` into a private helper that takes `hasHeld`. The branch is getting an early exit for `Hidden`, and keeping that inline would bury the held-rope length, colour and aim logic that follows. The helper keeps the existing rule and its comment: release wins only while no action is pending, and pull/unwind follow that flag.

The new steps are these. The helper writes `PullKeyPath` and `UnwindKeyPath` first, in every mode, so `Clear`'s comment about key paths keeping their values stays true. `Hidden` then sets `ReleasePrompt` to false, sets `LinkPrompt`, `PullPrompt` and `UnwindPrompt` to null, sets `LinkKeyPath` to the link key, and returns. Otherwise the pull and unwind lines require `ReleasePrompt` and a mode other than `LinkOnly`. I compare against `LinkOnly` rather than against `Full` so that any unexpected enum value falls back to showing everything instead of silently trimming.

`ShowCarabinerReticle` and `LinkHoldProgress` stay untouched. They are the aiming reticle and the hold meter, not text prompts, and hiding them would make tying harder rather than just quieter.

Here is one example: a held link with no pending action. Today, and with a null entry or `Full`, the result is `ReleasePrompt` true, `LinkPrompt` `Release` on `InteractKeyPath()`, and pull and unwind set to their texts. Under `LinkOnly`, the release line stays on the interact key while `PullPrompt` and `UnwindPrompt` become null. Under `Hidden`, `ReleasePrompt` is false and all three texts are null. A second example is a pending action on a target that is already linked. Today this gives `Untie` on `linkKey.Value`. `LinkOnly` gives the same, and `Hidden` gives null text on the same key path.

One edge case is the `Hidden` release flag. I'm setting `ReleasePrompt` false rather than leaving it true with no text. The patches probably use it only to pick the release styling for the link line, so a true flag with a null prompt could draw an empty line. This still needs checking against the patch that reads it. The release action itself is probably driven elsewhere by input, so the option should not change what the interact key does.

The file header describes the prompt order, so it gets a sentence about the optional mode. The helper carries the release-wins comment that used to sit in `Publish`. A test should pin three things. First, a null entry and `Full` produce identical fields to the current code for the held, pending-tie, pending-untie and idle states. Second, `LinkOnly` only nulls pull and unwind. Third, `Hidden` leaves every prompt field empty while the key paths still update.

@@ -4,7 +4,8 @@
  * fields, and Clear resets the flags, prompts and rope references to empty values. Prompt choice
  * follows a fixed order. A held link with no pending tie action shows release, pull and unwind
  * lines, with release bound to the game's interact key. Otherwise a pending action shows tie or
- * untie on the configured link key. The tied partners are rebuilt from the registry on every call.
+ * untie on the configured link key. An optional prompt mode keeps only that link line or hides
+ * every line. The tied partners are rebuilt from the registry on every call.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -27,7 +28,8 @@
 public sealed class PelrirexHookFeed(LinkRegistry registry, RopeReel reel, RopeHandPolicy policy,
     RopePresenterPool ropes, LinkHoldInput linkHold, AnchorBoard anchors, AnchorRopes anchorRopes,
     AutoHandUp handUp, LinkColors colors, ConfigEntry<float> ropeColor, ConfigEntry<string> linkKey,
-    ConfigEntry<string> pullKey, ConfigEntry<string> unwindKey, ConfigEntry<bool> stableCamera)
+    ConfigEntry<string> pullKey, ConfigEntry<string> unwindKey, ConfigEntry<bool> stableCamera,
+    ConfigEntry<RopePromptMode> promptMode = null)
 {
     private const string KeyboardPrefix = "<Keyboard>";
     // Fallback when the interact action has no keyboard binding.
@@ -53,27 +55,7 @@
         PelrirexHooks.ShowCarabinerReticle = linkHold.HasAction;
         PelrirexHooks.LinkHoldProgress = linkHold.Progress;
         bool hasHeld = registry.TryGetHeld(actor, out var heldLink);
-        // Release wins only while no tie or untie action is pending, and the pull and unwind
-        // prompts follow the same flag.
-        PelrirexHooks.ReleasePrompt = hasHeld && !linkHold.HasAction;
-        PelrirexHooks.PullPrompt      = PelrirexHooks.ReleasePrompt ? PelrirexTexts.Pull   : null;
-        PelrirexHooks.PullKeyPath     = pullKey.Value;
-        PelrirexHooks.UnwindPrompt    = PelrirexHooks.ReleasePrompt ? PelrirexTexts.Unwind : null;
-        PelrirexHooks.UnwindKeyPath   = unwindKey.Value;
-        if (PelrirexHooks.ReleasePrompt)
-        {
-            PelrirexHooks.LinkPrompt = PelrirexTexts.Release;
-            PelrirexHooks.LinkKeyPath = InteractKeyPath();
-        }
-        else
-        {
-            // For example, a pending action on a target that is already linked shows Untie, and
-            // with no action the link line carries no text.
-            PelrirexHooks.LinkPrompt = linkHold.HasAction
-                ? linkHold.TargetIsLinked ? PelrirexTexts.Untie : PelrirexTexts.Tie
-                : null;
-            PelrirexHooks.LinkKeyPath = linkKey.Value;
-        }
+        PublishPrompts(hasHeld);
         PelrirexHooks.HeldRopeLength = hasHeld ? reel.EffectiveLength(heldLink) : 0f;
         // A tint needs a held link, a rope-colour strength above zero and a team colour for that
         // link; if any of these is missing, null is published.
@@ -89,6 +71,44 @@
             PelrirexHooks.AimedRope = aimed;
         else
             PelrirexHooks.AimedRope = null;
+    }
+
+    // Release wins only while no tie or untie action is pending, and the pull and unwind
+    // prompts follow the same flag. Without a prompt-mode entry every line is shown; LinkOnly
+    // drops the pull and unwind lines and Hidden publishes no prompt at all. The key paths are
+    // written in every mode.
+    private void PublishPrompts(bool hasHeld)
+    {
+        var mode = promptMode?.Value ?? RopePromptMode.Full;
+        PelrirexHooks.PullKeyPath     = pullKey.Value;
+        PelrirexHooks.UnwindKeyPath   = unwindKey.Value;
+        if (mode == RopePromptMode.Hidden)
+        {
+            PelrirexHooks.ReleasePrompt = false;
+            PelrirexHooks.LinkPrompt = null;
+            PelrirexHooks.LinkKeyPath = linkKey.Value;
+            PelrirexHooks.PullPrompt = null;
+            PelrirexHooks.UnwindPrompt = null;
+            return;
+        }
+        PelrirexHooks.ReleasePrompt = hasHeld && !linkHold.HasAction;
+        bool reelLines = PelrirexHooks.ReleasePrompt && mode != RopePromptMode.LinkOnly;
+        PelrirexHooks.PullPrompt      = reelLines ? PelrirexTexts.Pull   : null;
+        PelrirexHooks.UnwindPrompt    = reelLines ? PelrirexTexts.Unwind : null;
+        if (PelrirexHooks.ReleasePrompt)
+        {
+            PelrirexHooks.LinkPrompt = PelrirexTexts.Release;
+            PelrirexHooks.LinkKeyPath = InteractKeyPath();
+        }
+        else
+        {
+            // For example, a pending action on a target that is already linked shows Untie, and
+            // with no action the link line carries no text.
+            PelrirexHooks.LinkPrompt = linkHold.HasAction
+                ? linkHold.TargetIsLinked ? PelrirexTexts.Untie : PelrirexTexts.Tie
+                : null;
+            PelrirexHooks.LinkKeyPath = linkKey.Value;
+        }
     }
 
     // Resets the published state so the patches see nothing stale.
@@ -144,3 +164,16 @@
         return DefaultInteractPath;
     }
 }
+
+/// <summary>
+/// How many of the rope prompt lines the feed publishes.
+/// </summary>
+public enum RopePromptMode
+{
+    // Release, pull and unwind while holding; tie or untie while a link action is pending.
+    Full,
+    // Only the link line: release while holding, tie or untie while an action is pending.
+    LinkOnly,
+    // No prompt lines at all; the reticle and hold progress are still published.
+    Hidden,
+}
